In a player-versus-player battle the enemy team can complete binding groups, and each completed group gives that team a peculiarity. The battle works out which groups are complete while it sets up the enemy side, then forgets the answer. A battle screen therefore has no way to tell the player which group bonuses the opponent fights with, or which enemy heroes form them.

Make the opponent's active binding groups readable from the battle once the enemy side is built, both for the whole team and for a single enemy battler. The bonuses themselves must not change.

The matching loop in CreateMonsterResult already has the answer a battle screen would want. For each binding record it checks every ID in Group against the enemy heroes and folds the outcome into result. If the group passes and a peculiarity record exists, CreatePeculiarity(p, 2) is called. After that, r, result and Group all go out of scope, and this loop keeps no record of which group passed or which heroes made it pass.

A caller could try to rebuild this from the outside. Another part of the program already tests whether the battle is a PVPBattle and reads the enemy from GetPVPBattleParam, so a screen could take the parsed parameter and walk the binding table again. That would put the completion rule in two places, and the copy would have to repeat details such as ignoring heroes whose heroID is 0 and skipping groups without a peculiarity. I prefer to remember the outcome where it is decided, so the reported groups and the applied bonuses come from the same pass.

The group ID alone is not quite enough. A screen that marks enemy portraits needs to know which battlers take part, so each remembered group carries its ID and a list of battler indices. I use battler indices rather than slots 0 to 3 because a caller most likely holds a battler and not a position in a local array. The index is m_Protocol.heros.Length plus the slot, which should be the same number the enemy battlers receive when they are placed; that is worth confirming against the placement code.

To collect those indices, the inner foreach has to become an indexed loop, since the present one knows the hero but not its slot. The test stays equivalent. Today a match needs a nonzero Group[i], a non-null hero, a nonzero heroID and equality. The new condition skips a null hero, a zero heroID or a different ID. The separate zero test on Group[i] becomes redundant, because a zero there can never equal a heroID that is already known to be nonzero. So r ends up true in exactly the same cases, and result with it.

Take a record with members 101 and 205, enemy heroes 101, 300 and 205 in the first three slots, and four heroes on the player's side. Today r is true for both members, result stays true, and if the peculiarity exists it is created and nothing else remains. With the new lines the same call happens, and the group is also stored with battler indices 4 and 6. Asking about battler 4 or 6 returns that group, while asking about battler 5, the hero with ID 300, returns an empty list.

Now take the same record against only 101 and 300. The first member matches and index 4 goes into the temporary list, then the second finds nobody, result turns false and the loop stops. Today no peculiarity follows, and that remains so. The half-filled list is simply dropped, because a group is stored only next to the CreatePeculiarity call. The same position covers a completed group whose peculiarity lookup returns null: it gives no bonus, so it is not reported as active.

Duplicates need a little care. If two enemy slots hold the same heroID, both match the member, and I list both, since neither has a better claim than the other. If a record names the same ID twice, the same slot would match twice, so I check the list before adding an index. A record whose Group is empty never enters the loop and keeps result true, as it does now; if it has a peculiarity, it is reported with no battlers, which is accurate because the bonus does apply.

The stored list has to be emptied at the start of CreateMonsterResult. I have not confirmed how often the base class calls that method, but if it runs more than once, the groups would otherwise pile up. I fill the field with an initializer, so it exists even if the base constructor triggers the setup, since C# runs field initializers before the base constructor. Before the enemy side is built, callers get an empty result rather than null.

Both lists are handed out so that callers cannot alter the battle's own record. The team-wide view is read-only but live, so it follows a later rebuild, and the comment says so. The per-battler query returns a fresh list each time. GetPVPBattleParam keeps its signature and behaviour, so the existing reader of the enemy data is unaffected, and the parameter format is not touched.

Tests should pin down the completed group with indices 4 and 6, the incomplete group that reports nothing, and two slots sharing one heroID. A group without a peculiarity should stay out of the list, and building the enemy side twice should not report a group twice. It is also worth asserting that CreatePeculiarity is still called for the same records in the same order, because this is meant to add information and leave the fight alone.

@@ -4,7 +4,8 @@
  * up to four enemy heroes from it and attaches their equipment attributes. It then applies
  * peculiarities for the lead hero and for every binding group the enemy team completes, and places
  * PVPBattler objects in the battler slots after the player's own heroes. Rebirth and boosts are
- * switched off for this battle type.
+ * switched off for this battle type. The binding groups in effect, and the enemy battlers that form
+ * them, stay readable afterwards through GetEnemyBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     /// Parsed parameters, filled on the first call to GetPVPBattleParam and reused afterwards.
     /// </summary>
     DB_PVP_BATTLE_PARAM m_Param;
+
+    /// <summary>
+    /// A binding group in effect for the enemy team, with the indices of the battlers forming it.
+    /// </summary>
+    public class EnemyBinding
+    {
+        public readonly uint m_ID;
+        public readonly IList<int> m_BattlerIndices;
+
+        public EnemyBinding(uint id, List<int> battlerIndices)
+        {
+            m_ID = id;
+            m_BattlerIndices = battlerIndices.AsReadOnly();
+        }
+    }
+
+    // Refilled each time the enemy side is built; empty before that.
+    List<EnemyBinding> m_EnemyBindings = new List<EnemyBinding>();
+
     public PVPBattle(_POINTDATA_ pointData, M2C_CreateBattle protocol)
         : base(pointData, protocol)
     {
@@ -39,8 +59,27 @@
         return m_Param;
     }
 
+    /// <summary>
+    /// Binding groups in effect for the enemy team, in table order. The view is read-only and
+    /// follows the battle if the enemy side is built again.
+    /// </summary>
+    public IList<EnemyBinding> GetEnemyBindings()
+    {
+        return m_EnemyBindings.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Binding groups in effect that the enemy battler at the given battler index takes part in.
+    /// </summary>
+    public List<EnemyBinding> GetEnemyBindings(int battlerIndex)
+    {
+        return m_EnemyBindings.FindAll(x => x.m_BattlerIndices.Contains(battlerIndex));
+    }
+
     protected override MonsterResult CreateMonsterResult()
     {
+        m_EnemyBindings.Clear();
+
         // Four fixed enemy slots; entries past the parameter's hero count stay null.
         DB_HERO_DATA[] heros = new DB_HERO_DATA[4];
         DB_PVP_BATTLE_PARAM pvpParam = GetPVPBattleParam();
@@ -115,14 +154,22 @@
             if (data.uHero4 != 0)
                 Group.Add(data.uHero4);
 
+            // Battler indices of the enemy heroes that match a member of this record.
+            List<int> members = new List<int>();
             bool result = true;
             for (int i = 0; i < Group.Count && result; i++ )
             {
                 bool r = false;
-                foreach (var hero in heros)
-                {
-                    if (Group[i] != 0 && hero != null && hero.heroID != 0)
-                    r |= Group[i] == hero.heroID;
+                for (int slot = 0; slot < heros.Length; slot++)
+                {
+                    DB_HERO_DATA hero = heros[slot];
+                    if (hero == null || hero.heroID == 0 || Group[i] != hero.heroID)
+                        continue;
+
+                    r = true;
+                    int battlerIndex = m_Protocol.heros.Length + slot;
+                    if (!members.Contains(battlerIndex))
+                        members.Add(battlerIndex);
                 }
 
                 result &= r;
@@ -134,6 +181,7 @@
                 if (p != null)
                 {
                     CreatePeculiarity(p, 2);
+                    m_EnemyBindings.Add(new EnemyBinding(data.id, members));
                 }
             }
 
